When the lipsync generator runs FaceFX, nothing checks whether each animset was actually written. If a process dies partway through its batch, new animsets that do not exist are still passed on to be marked for add. Existing ones stay open for edit with their old contents, and under -autosubmit they go on towards submission as if regenerated. We want missing output noticed, sounds that only suffered from a bad neighbour given another chance, and the remaining failures named. A changelist with failures must stay pending, and the run must end with a failing exit code.

The partition step opens existing animsets for edit, runs FaceFX over the Add and Update keys, marks the new animsets for add and, under AutoSubmit, submits the changelist. RunFaceFXTasks is called as a plain statement and nothing comes back from it. The code after it therefore assumes that every key produced a file. Nothing between that call and the add operation looks at the disk, so a process that dies early looks the same as one that finished.

The two kinds of key fail differently. A key in addList with no file still has its depot path handed to ChangelistFileOperation with FileAction.Add. That call probably refuses, and the run then ends with "Failed to add one or more files", which says nothing about which sound is at fault. That is unhelpful, but at least it is noisy.

An Update key is the worse case. Its file was opened for edit and still exists, only with the old contents. The reopen check compares the sum of the two list counts with the number of files reopened, and an untouched file is still an open file, so it counts as fine. Depending on what the submit helper does with unchanged files, the stale animset can then be submitted. Its changelist would then be newer than the audio's, and since staleness is probably judged by changelist number, later runs would skip it.

So I want evidence per key that FaceFX wrote the file. The last write time does this cheaply. I record it for each key after the edit operation and before the run, then compare afterwards. File.GetLastWriteTimeUtc returns a fixed date in 1601 for a missing path instead of throwing, so a new animset needs no special case when I take the reading. The check also tests File.Exists, because a file that vanished during the run would otherwise show a changed time and pass.

I considered the process exit code and the captured error text instead. Either would speak for a whole batch and not for one key, and I would have to trust that the script reports every failure through them. The file on disk is what gets submitted, so it is the better thing to test. Contents are deliberately out of scope: a truncated file with a new time counts as written.

A batch is several keys joined with ';' for one process, so one bad sound can cost its neighbours their output. Holding everything back for that would be harsh. After the first run I therefore take the unwritten keys and run them again, each as its own batch string. RunFaceFXTasks already accepts a sequence of strings, one per process, so the retry only has to pass it the plain list of keys, and the batching code stays as it is.

There is one case where a second run makes no sense. If every key in the partition is unwritten, the cause is probably the installation or the script and not a sound, and starting one process per key could mean thousands of pointless launches. In that case I return the full list straight away. The side effect is that a partition holding a single key never gets a retry, which is acceptable because it already ran alone.

Take a batch of three keys: dlg/hero/line01 and dlg/hero/line02 are Add, dlg/hero/line03 is Update, and line02 kills the process after line01 is written. Under the present lines, addList still holds both new depot paths, so the missing line02 is sent to the add operation, while line03 stays open with its old contents and nobody is told.

With the new lines the first check finds line02 and line03 unwritten, two out of three, so both run again in separate processes. Suppose line03 is now written and line02 fails once more. The returned list holds only dlg/hero/line02. Its depot path is dropped from addList, line01 is marked for add, line02 is printed by name, and the method returns 1 before it reaches the AutoSubmit block. If all three are written the first time, the list is empty and the add and submit steps run as they do now.

I hold back the whole changelist instead of submitting the good part. A failed Update key is already open for edit in it, and this code has no revert operation to take it out. Moving it to another changelist would not last either, because the reopen call uses a pattern covering the whole audio folder and would pull it back in for the next partition. Stopping with an error is clumsier, but it leaves a person with a complete changelist to inspect.

Returning 1 fits what is already there: a failed changelist creation in the same method does it too, and Main should turn it into the process exit code. Without AutoSubmit the changelist was going to stay pending anyway, but I return 1 there as well, since the output is just as incomplete. Anyone who scripts the tool will notice that such a run used to end with 0.

FaceFX output for a large folder is long, and several folders can be processed in one go. The names are printed right where the partition fails, so they are not lost if a later step ends the process. A running count gives one closing warning just before "Done." that sends the reader back to them. When nothing failed, that line is not printed.

A few details need care. The partition arrives as a lazy sequence, so I turn it into a list once and use that list for the readings, the run and both checks. The reading lives on the per-key record, which avoids a second lookup structure. The second check still compares with the time taken before the first run, so keys written in the first pass keep passing. The UpdateAction values are not touched, and I would keep it that way.

A test could replace the FaceFX executable with a stub that writes only chosen files. It should pin four things: a missing new animset is never offered for add, an untouched existing one blocks the submit, a key that only fails in company succeeds on the retry, and a total failure causes no second round. I also have to check that lipsyncgen.py saves every animset it is given, even when the result matches the old one. If it skipped such a save, a good key would be reported as failed.

@@ -28,6 +28,9 @@
 		{
 			public string AnimsetDepotPath = string.Empty;
 			public string AnimsetFilePath = string.Empty;
+			// Write time of the local animset just before FaceFX runs; an unchanged value
+			// afterwards means that FaceFX did not write the file.
+			public DateTime PreviousWriteTime = DateTime.MinValue;
 			public List<FileMetaData> AudioFileStats = new List<FileMetaData>();
 			public UpdateActions UpdateAction = UpdateActions.None;
 		}
@@ -75,6 +78,10 @@
 		static int JobsPerTask { get; set; }
 		static int TasksPerChangeList { get; set; }
 		static string P4Root { get; set; }
+		/// <summary>
+		/// Number of animsets that FaceFX failed to write, over all processed folders.
+		/// </summary>
+		static int FailedAnimsetCount { get; set; }
 
 		/// <summary>
 		/// Falls back to a default FaceFX 2015 install folder when the setting is absent.
@@ -213,6 +220,12 @@
 				}
 			}
 
+            // the names were printed per partition, repeat the total where it can't be missed
+            if (FailedAnimsetCount > 0)
+            {
+                Console.WriteLine("Warning: {0} animsets were not generated, see the lists above.", FailedAnimsetCount);
+            }
+
             // return the exit code, if we've just completed normally, we return 0
             Console.WriteLine("Done.");
             if (!Quiet)
@@ -504,7 +517,9 @@
 		}
 		/// <summary>
 		/// Order matters: existing animsets are opened for edit before FaceFX writes them, and new
-		/// ones are marked for add only after generation, once they exist on disk.
+		/// ones are marked for add only after generation, once they exist on disk. When FaceFX
+		/// fails to write any animset of the partition, the changelist is left pending, even under
+		/// -autosubmit, and 1 is returned.
 		/// </summary>
 		private static int UpdateAnimationSetPartition(string audioBaseFolder, IEnumerable<KeyValuePair<string, AnimSetUpdateInfo>> indexPartition)
 		{
@@ -532,9 +547,12 @@
 					}
 				}
 
-				// Runs the FaceFX batches for every Add and Update key of this partition and
-				// returns only when all processes have finished.
-				RunFaceFXTasks(GetUpdateList(indexPartition));
+				// Generates every Add and Update key of this partition and returns, once all
+				// processes have finished, the keys whose animset was not written.
+				var failedKeys = GenerateAnimsets(indexPartition);
+
+				// An animset that was never written can't be marked for add.
+				addList = addList.Except(failedKeys.Select(key => Index[key].AnimsetDepotPath)).ToList();
 
 				if (addList.Count() > 0)
 				{
@@ -546,6 +564,20 @@
 					}
 				}
                 
+				if (failedKeys.Count > 0)
+				{
+					FailedAnimsetCount += failedKeys.Count;
+					Console.WriteLine("  FaceFX did not write {0} animsets:", failedKeys.Count);
+					foreach (var key in failedKeys)
+						Console.WriteLine("    " + key);
+
+					// Failed updates are still open for edit with their old contents. Submitting
+					// them would make them look newer than their audio, so that no later run
+					// would regenerate them.
+					Console.WriteLine("  Changelist #{0} is left pending.", changeList);
+					return 1;
+				}
+
 				if (AutoSubmit)
 				{
 					// make sure we marked everything we generated for add or submit
@@ -566,6 +598,43 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Runs FaceFX over the partition's Add and Update keys and checks on disk that each
+		/// animset was written. Returns the keys that still have no fresh animset at the end.
+		/// </summary>
+		private static List<string> GenerateAnimsets(IEnumerable<KeyValuePair<string, AnimSetUpdateInfo>> indexPartition)
+		{
+			var jobs = indexPartition.Where(p => p.Value.UpdateAction == UpdateActions.Update || p.Value.UpdateAction == UpdateActions.Add).ToList();
+
+			// A missing file doesn't throw here, it gives a fixed date in 1601, so new animsets
+			// need no special handling.
+			foreach (var job in jobs)
+				job.Value.PreviousWriteTime = File.GetLastWriteTimeUtc(job.Value.AnimsetFilePath);
+
+			RunFaceFXTasks(GetUpdateList(jobs));
+
+			// When every key failed the cause is hardly a single sound, and running them all
+			// again one by one would only repeat the failure.
+			var unwrittenKeys = GetUnwrittenKeys(jobs);
+			if (unwrittenKeys.Count == 0 || unwrittenKeys.Count == jobs.Count)
+				return unwrittenKeys;
+
+			// One bad sound can take down the rest of its batch, so each remaining key gets a
+			// second run in a process of its own.
+			Console.WriteLine("  Retrying {0} animsets in separate processes...", unwrittenKeys.Count);
+			RunFaceFXTasks(unwrittenKeys);
+			return GetUnwrittenKeys(jobs);
+		}
+		/// <summary>
+		/// Lists the keys whose animset is missing on disk or untouched since PreviousWriteTime
+		/// was recorded.
+		/// </summary>
+		private static List<string> GetUnwrittenKeys(List<KeyValuePair<string, AnimSetUpdateInfo>> jobs)
+		{
+			return jobs.Where(p => !File.Exists(p.Value.AnimsetFilePath) ||
+								   File.GetLastWriteTimeUtc(p.Value.AnimsetFilePath) == p.Value.PreviousWriteTime)
+					   .Select(p => p.Key).ToList();
+		}
 		/// <summary>
 		/// Groups the partition's keys into ';'-joined batches, one per FaceFX process.
 		/// </summary>
